The guest card panel receives a card's Action, Comedy and Serious counts, but only the count for the card's own attribute ever reaches the player. Someone choosing a guest to cover a weak attribute cannot see the other two, even though the numbers are already supplied.

Screens that host the panel should be able to step through the three counts, go straight to a chosen one, return to the card's own, and ask which is showing. One count shows at a time. The panel still opens on the card's own attribute, and cards without an attribute counter stay blank.

The gap is visible in what Init is given and what it does with it. GuestItemInfo carries numAc, numCo and numSr beside attrType, and Init hands all three to m_ctrlAttrType.Set. Inside Set, the switch on type writes at most one of them to a label and turns on at most one flag. The other two arguments are dropped when the method returns.

A concrete card makes this plain. Take attrType Action with attrAc 5, attrCo 12, attrSr 3 and season false. Today the Action case sets isEnableAc, the Ac label becomes "5" in white, and the three SetActive calls leave only the Ac counter on. The 12 and the 3 were passed in and nobody can ever read them from this panel. A player looking for a guest with a strong Comedy count sees a 5 and has no hint that the card also brings 12.

One answer would be to turn on all three counters together. I decide against it because the present code never has more than one of the three objects active, so the prefab is probably laid out with them sharing a spot, and three at once would probably overlap. Making room for them is a scene change, not something this class can decide. Showing one at a time and letting the host switch keeps the arrangement the panel already relies on.

Another answer would be for the host to call Init again with a different attrType. That would work by accident, but it means lying about the card's type in GuestItemInfo, and it would redo everything else Init does just to change one number. The counts belong to CtrlAttrType, so that is where the switching should live, with thin entry points on UIDialogGuestItem because m_ctrlAttrType is not reachable from outside.

So CtrlAttrType needs to remember what it is given. Set stores the card's type, the three counts and the season flag, then applies the card's own type. The existing switch moves into a private Apply that reads the stored counts. For the Action card, opening the panel gives the same result as before: the Ac counter says "5" in white and the other two are off. The difference comes afterwards: one step shows Serious with "3", the next shows Comedy with "12", and a third returns to Action with "5".

I could instead write all three labels up front in Set and only toggle objects later. That is a little shorter, but it touches labels and colour containers of counters that today stay untouched when their type is not the card's. I cannot tell from here whether the colour container copes with being set on an object that has never been active. Writing a label only when its counter is about to be shown keeps the order used today, label first and SetActive after, and does no additional work on opening.

The stepping order has to be fixed somewhere. I use Comedy, Action, Serious and back to Comedy, which is the order of the serialized fields and of the cases in the switch. I spell it out as a switch and do not add one to the enum value, since Sys.AttrType probably has members beyond these three, and arithmetic on it would depend on numbers this class does not own.

That leads to the edge case of a type with no counter. In the present switch such a type matches no case, all flags stay false and every counter is hidden. I want that card to stay blank under every new call as well, because a blank slot that suddenly shows a number after a tap would be confusing. ShownType therefore becomes null whenever none of the three flags is set, and Show returns at once when ShownType is null. ShowNext switches on ShownType, so null matches nothing there either.

The same null covers the time before Init. ShownType starts as null, so a button pressed on a panel that has not been filled does nothing, and does not write a zero into a counter. It also lets ShowCard be a plain call to Show with the stored card type: if nothing is on show there is nothing to return to, and otherwise the card's own type is known to have a counter.

Asking for a specific attribute needs one more check. If a host passes a type other than the three while a valid counter is on show, running Apply on it would hide everything and leave the panel stuck blank until the next Init. HasCounter rejects such a request and the current count stays where it is. ShownAttrType lets a host find out which count is on the panel, for instance to highlight a matching tab.

The colour deserves a decision too. SetLabel draws the number in red when season is true and in white otherwise. The flag sits once on GuestItemInfo, next to fields that describe the card as a whole, and it is not tied to one attribute. So I use it for whichever count is on show: a season card with attrCo 12 shows a red "12" after switching to Comedy, just as its own count is red. I note that beside SetLabel, so that nobody later reads red as meaning the card's own attribute.

Reuse of a panel is handled by Set itself. Every Init passes through it, overwrites all stored values and applies the new card's own type, so a panel left on Serious for one card opens the next card on that card's attribute. If a host wants a whole list to stay on one attribute, it can call ShowAttr after each Init. Neither the total nor the guest marker is touched by switching, because the new methods only go through m_ctrlAttrType.

For callers nothing has to change. The guest selection code in the digest fills a GuestItemInfo and calls Init with the digest type and the "Digest" tag, and the signature of Init and the fields of GuestItemInfo remain as they are. I add no new serialized reference either, so existing prefabs need no rewiring to keep working. What remains for a screen is to connect a button or tab to the new methods, and ShowNextAttr takes no argument so that it is easy to hook to a tap. Until a screen does that, the player sees the same panel as today.

A test should fill a panel with the Action card above and check "5" on Ac with the other two counters off, then step three times and expect "3", "12" and "5" on Serious, Comedy and Action, with one active counter each time. It should check that ShowAttr with a type without a counter leaves the display alone, that a card of such a type stays blank under all three calls, and that ShownAttrType is null there. A season card should stay red after switching, and a second Init after a switch should open on the new card's own attribute. The comments that say only one count is ever used need rewording at the same time, since the stored counts now have a second purpose.

@@ -1,7 +1,9 @@
 /*
  * Fills a card information panel for a friend, a guest or a camp member from a GuestItemInfo. Init
- * sets the name and total, shows only the attribute counter that matches the card, and turns on
- * only the matching guest-type marker. It then branches. A camp member gets cleared title
+ * sets the name and total, opens on the attribute counter that matches the card, and turns on
+ * only the matching guest-type marker. ShowNextAttr, ShowAttr and ShowCardAttr can switch to
+ * another attribute counter afterwards, with at most one counter on screen at a time. Init then
+ * branches on the guest type. A camp member gets cleared title
  * textures, a hidden friend point box, the camp appear rate and the camp skill label. Any other
  * type gets title textures, friend points, a hidden camp box and the normal skill label. Each
  * nested Ctrl class is a serialized group of scene references that switches its own objects on and
@@ -46,6 +48,10 @@
         public Sys.AttrType attrType;
         public string labelnName;
         public int numTotal;
+        /// <summary>
+        /// The three attribute counts. The one matching attrType is shown first; the panel can be
+        /// switched to the other two later, so all three should be filled in.
+        /// </summary>
         public int numAc;
         public int numCo;
         public int numSr;
@@ -71,8 +77,9 @@
 
         m_labelName.text = data.labelnName;
         m_labelTotalNum.text = data.numTotal.ToString();
-        // Only the counter for data.attrType gets a value; all three counts are still passed so
-        // the switch can choose one of them.
+        // The panel always opens on the counter for data.attrType, even if it was switched to
+        // another attribute for the previous card. The other two counts are kept for ShowNextAttr
+        // and ShowAttr.
         m_ctrlAttrType.Set(data.attrType, data.numAc, data.numCo, data.numSr, data.season);
         m_ctrlGuestType.Set(data.guestType);
         if (data.guestType == Sys.DigestGuestType.CampMember)
@@ -102,6 +109,42 @@
         }
 
     }
+
+    /// <summary>
+    /// The attribute whose count is on the panel now. It is null before Init, and for a card whose
+    /// attribute has no counter.
+    /// </summary>
+    public Sys.AttrType? ShownAttrType
+    {
+        get { return m_ctrlAttrType.ShownType; }
+    }
+
+    /// <summary>
+    /// Steps to the next attribute count in the order Comedy, Action, Serious and back to Comedy.
+    /// It takes no argument so that a button can call it directly.
+    /// </summary>
+    public void ShowNextAttr()
+    {
+        m_ctrlAttrType.ShowNext();
+    }
+
+    /// <summary>
+    /// Goes straight to the count of one attribute, for example to compare several guests by it.
+    /// A type without a counter is ignored.
+    /// </summary>
+    public void ShowAttr(Sys.AttrType type)
+    {
+        m_ctrlAttrType.Show(type);
+    }
+
+    /// <summary>
+    /// Returns to the count of the card's own attribute, the one shown by Init.
+    /// </summary>
+    public void ShowCardAttr()
+    {
+        m_ctrlAttrType.ShowCard();
+    }
+
     [Serializable]
     public class CtrlFriendPt
     {
@@ -194,6 +237,18 @@
         [SerializeField] CtrlAttr m_ctrlAttrTypeCo;
         [SerializeField] CtrlAttr m_ctrlAttrTypeAc;
         [SerializeField] CtrlAttr m_ctrlAttrTypeSr;
+
+        // Values of the current card, kept so that another counter can be shown after Set.
+        private Sys.AttrType m_cardType;
+        private int m_numAc;
+        private int m_numCo;
+        private int m_numSr;
+        private bool m_season;
+
+        /// <summary>
+        /// The type whose counter is visible, or null while every counter is hidden.
+        /// </summary>
+        public Sys.AttrType? ShownType { get; private set; }
         
         [Serializable]
         public class CtrlAttr
@@ -208,6 +263,7 @@
             }
             /// <summary>
             /// When season is true, the count is drawn in red; otherwise it is drawn in white.
+            /// The flag belongs to the card, so it colors each of its three counts alike.
             /// </summary>
             public void SetLabel(int attrNum, bool season)
             {
@@ -218,11 +274,68 @@
         }
 
         /// <summary>
+        /// Keeps the three counts and shows the counter of the card's own type. For example, Action
+        /// with attrAc 5 writes "5" to the Ac counter and hides the other two counters.
+        /// </summary>
+        public void Set( Sys.AttrType type, int attrAc, int attrCo, int attrSr, bool season)
+        {
+            m_cardType = type;
+            m_numAc = attrAc;
+            m_numCo = attrCo;
+            m_numSr = attrSr;
+            m_season = season;
+            Apply(type);
+        }
+
+        /// <summary>
+        /// Switches to the counter of the given type. Nothing happens while every counter is
+        /// hidden, so a card without a counter stays blank, or when the type has no counter.
+        /// </summary>
+        public void Show(Sys.AttrType type)
+        {
+            if (ShownType == null || !HasCounter(type))
+            {
+                return;
+            }
+            Apply(type);
+        }
+
+        public void ShowCard()
+        {
+            Show(m_cardType);
+        }
+
+        /// <summary>
+        /// Follows the order of the counters above. A null ShownType matches no case.
+        /// </summary>
+        public void ShowNext()
+        {
+            switch (ShownType)
+            {
+                case Sys.AttrType.Comedy:
+                    Show(Sys.AttrType.Action);
+                break;
+                case Sys.AttrType.Action:
+                    Show(Sys.AttrType.Serious);
+                break;
+                case Sys.AttrType.Serious:
+                    Show(Sys.AttrType.Comedy);
+                break;
+            }
+        }
+
+        private static bool HasCounter(Sys.AttrType type)
+        {
+            return type == Sys.AttrType.Comedy
+                || type == Sys.AttrType.Action
+                || type == Sys.AttrType.Serious;
+        }
+
+        /// <summary>
         /// All three flags start false, so a type other than Comedy, Action or Serious hides every
-        /// counter and sets no label. For example, Action with attrAc 5 writes "5" to the Ac
-        /// counter and hides the other two counters.
-        /// </summary>
-        public void Set( Sys.AttrType type, int attrAc, int attrCo, int attrSr, bool season)
+        /// counter, sets no label and leaves ShownType null.
+        /// </summary>
+        private void Apply(Sys.AttrType type)
         {
             bool isEnableCo = false;
             bool isEnableAc = false;
@@ -231,21 +344,22 @@
             {
                 case Sys.AttrType.Comedy:
                     isEnableCo = true;
-                    m_ctrlAttrTypeCo.SetLabel(attrCo, season);
+                    m_ctrlAttrTypeCo.SetLabel(m_numCo, m_season);
                 break;
                 case Sys.AttrType.Action:
                     isEnableAc = true;
-                    m_ctrlAttrTypeAc.SetLabel(attrAc, season);
+                    m_ctrlAttrTypeAc.SetLabel(m_numAc, m_season);
                 break;
                 case Sys.AttrType.Serious:
                     isEnableSr = true;
-                    m_ctrlAttrTypeSr.SetLabel(attrSr, season);
+                    m_ctrlAttrTypeSr.SetLabel(m_numSr, m_season);
                 break;
             }
 
             m_ctrlAttrTypeCo.SetActive(isEnableCo);
             m_ctrlAttrTypeAc.SetActive(isEnableAc);
             m_ctrlAttrTypeSr.SetActive(isEnableSr);
+            ShownType = (isEnableCo || isEnableAc || isEnableSr) ? (Sys.AttrType?)type : null;
         }
     }
 
